The single-message debug report on the shim base class ignores the Info tracing switch, while the other report overloads respect it. Messages such as an exit request or a caller's preformatted debug text are still reported when Info tracing is off. All shim reports should follow the same switch.

ShimBase offers three DebugReport overloads. The two that take a context and a config name start by checking InstCommonMainWindow.DebugSwitch.TraceInfo and return at once when it is false. The comment on the first one says formatting is skipped unless Info tracing is enabled. The overload that takes only a msg string has no such check. It passes the message straight to DiagStatsUtils.DebugReportStatus at TraceLevel.Info every time. So depending on which overload a shim happens to call, the same Info-level message is either suppressed or reported. The system tray exit shim reports "ExitRequested" through this overload, and the common services shim sends its own preformatted debug text through it. Both bypass the switch that governs every other shim report.

The fix is to give this overload the same early return on DebugSwitch.TraceInfo that its siblings use. I prefer this to asking each caller to check the switch before calling. The base class already owns that decision for the other overloads, and the callers are written to use the overload without a guard. DiagStatsUtils.DebugReportStatus probably filters by level on its own as well. Even if it does, keeping the gate in the base class makes the three overloads behave alike and avoids relying on a detail defined elsewhere. I also add a short comment so the overload's behaviour matches what its neighbours document.

Take DebugReport("ExitRequested") with TraceInfo false. Today it calls DebugReportStatus(TraceLevel.Info, this, "ExitRequested"). With the gate it returns without reporting anything. With TraceInfo true, both versions make exactly the same call with the same message, so traced runs see no change.

The signature stays the same, and every existing call still compiles. Callers that build their message before calling still pay for building it. The gate only stops the report, the same as with the other overloads. A test should set the switch off and check that no status is reported for a plain message. It should then set the switch on and check that the message arrives unchanged at Info level.

@@ -49,6 +49,9 @@
 
         protected void DebugReport(string msg)
         {
+            // Like the other overloads, nothing is reported unless Info tracing is enabled.
+            if (!InstCommonMainWindow.DebugSwitch.TraceInfo) return;
+
             DiagStatsUtils.DebugReportStatus(TraceLevel.Info, this, msg);
         }
 
